A storage place has an optional name, and many places will have none. All such a place offers for a list or picker is a missing name and bare numbers, so every screen has to invent its own wording, and those wordings can drift apart.

I want a place to supply one short text for showing to users: its name if it has a real one, otherwise its dimensions separated by slashes without the unused trailing ones, otherwise its id marked as such. A completely empty place should give an empty text. The record's fields and stored shape must not change.

The record exposes its values raw. Name is an FSharpOption<string>, the three dimensions are plain integers, and the id is another integer. Nothing around these properties says how a place should appear to a person when the name is missing. That matters because a missing name is normal here: DefaultValue passes null for the name and 0 for everything else, and the tool duplo code creates new places with the location number, zeros and None.

Any screen that wants to mention a place therefore has to unwrap the option, decide what a blank name means, and choose some arrangement of Dim1, Dim2 and Dim3. Those are small decisions, but two screens can easily make them differently, and then the same place reads as two places. The record holds all the inputs, so the rule belongs here. I add one public member, Label, and keep its helpers private so that only the final text becomes something callers depend on.

The order of preference follows how much each value tells a reader. A name someone has typed wins. Without one, the dimensions are the next best description, since they are what the user fills in for the place. The id comes last, because it identifies the place but says nothing about where it is. When the id is 0 as well, there is nothing to say and the text is empty, which leaves the caller free to show its own placeholder in its own language.

Take a place with id 12, location 7, dimensions 3, 2 and 0, and no name. Today a caller reads null from Name and the numbers 3, 2, 0 from the dimension properties, and must make something of them. With the new member, the last non-zero dimension is the second, so two parts are joined and Label gives "3/2". If the same place is named "Drawer A", Label gives "Drawer A" and the dimensions are not consulted.

Zeros need care. The defaults suggest that 0 probably stands for a dimension that is not filled in, so trailing zeros are noise and I leave them out. Dropping every zero would be wrong, though: dimensions 3, 0, 1 would then read "3/1", exactly like 3, 1, 0. Counting up to the last non-zero dimension keeps the inner zero, so the first gives "3/0/1" and the second "3/1". That is why UsedDimensionCount looks from Dim3 backwards instead of filtering the values.

The separator is a slash because the dimensions are ordinary signed integers and nothing in the constructor restricts them. A hyphen would blur with a minus sign, and a dot would make "3.2" look like a decimal number. The id gets a "#" in front for a similar reason: a nameless place with id 4 and no dimensions gives "#4", while a place whose first dimension is 4 gives "4". Both marks are constants beside the fields, each with its reason stated. All the numbers are formatted with the invariant culture, so the text does not shift with the user's regional settings.

A name can be present and still useless. Some("") or Some("  ") would put an empty cell in a list, which is the very thing this is meant to prevent. HasName therefore asks for a name with at least one visible character, and anything less falls through to the dimensions. The option itself is tested for null first, because None is represented as null and reading Value from it would fail. A proper name is returned exactly as stored, with no trimming, so the text matches what was entered.

I make Label a method rather than a read-only property on purpose. The eight values are mapped as record fields through their attributes, and the constructor carries a dynamic dependency on the type's properties and fields, so something probably reads this type by reflection. A serializer that walks public properties could pick up an additional one and send it along with the data. A method stays out of that, and it also tells the caller that the text is built on each call rather than stored.

Storing the text in the constructor would be the other obvious route. It would add a ninth field to a serializable type whose shape should stay put, and the value is cheap to build from what is already there. The alternative of filling Name with a generated text when it is missing would be worse still: it would lose the difference between a named and an unnamed place, and callers that rebuild a record with a changed dimension pass Name straight on, so a stale generated text would stick to the new dimensions.

That last point works in favour of computing on demand. When the table code builds a new record with another Dim1 and the same Name, the new record's label follows its own values with no extra step. The constructor signature and the existing properties stay as they are, so that code compiles and behaves as before.

One limit is worth stating in the documentation: the label ignores LocationId. Two nameless places at 3/2 in different locations give the same text, and a list that mixes locations has to show the location next to it. Including the location number in every label would burden the common case, where the places of a single location probably stand together. For the same reason the label is not a key, since nothing in the record prevents two places from carrying the same name.

A test should pin the order and the edges: a name beats dimensions; None, an empty name and a blank name all fall through; 3, 2, 0 gives "3/2"; 3, 0, 1 gives "3/0/1"; 0, 0, 5 gives "0/0/5"; id 12 with nothing else gives "#12"; and DefaultValue gives the empty string. A case with a negative dimension, say 3, -1, 0 giving "3/-1", would guard the choice of separator. I also extend the summary on DefaultValue and the header comment, so the empty label and the fallback order are documented where a reader first meets them.

@@ -3,7 +3,9 @@
  * integer dimensions, an optional name, DefTool and DefDuploNr. The constructor sets every field
  * once and read-only properties expose them. Ordering, hashing and comparer-based equality are all
  * delegated to Comparers.RecordComparers, while typed equality compares the eight fields inline.
- * DefaultValue yields a new all-zero place with no name on every read.
+ * DefaultValue yields a new all-zero place with no name on every read. Label gives a short text
+ * for showing the place to users: the name, else the dimensions in use, else the id. It is a
+ * method, not a property, so that it stays apart from the record's eight values.
  */
 namespace LanriNor.Share.Process;
 
@@ -39,6 +41,14 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int defaultDuploNumber;
 
+    // Stands between the dimensions in a label. Unlike a hyphen or a dot, a slash cannot be read
+    // as a minus sign or a decimal point.
+    private const string DimensionSeparator = "/";
+
+    // Marks a label that falls back on the id, so that id 4 does not look like a first dimension
+    // of 4.
+    private const string IdPrefix = "#";
+
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public int Id
     {
@@ -74,6 +84,41 @@
         get => dimension3;
     }
 
+    /// <summary>
+    /// How many dimensions a label has to show: everything up to the last one that is not 0, or
+    /// none when all three are 0.
+    /// </summary>
+    private int UsedDimensionCount()
+    {
+        if (dimension3 != 0)
+        {
+            return 3;
+        }
+
+        if (dimension2 != 0)
+        {
+            return 2;
+        }
+
+        return dimension1 != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The dimensions in use, as in "3/2" for 3, 2, 0. A zero before a used dimension is kept, so
+    /// 3, 0, 1 gives "3/0/1" and stays distinct from 3, 1, 0. Empty when all three are 0.
+    /// </summary>
+    private string DimensionText()
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var parts = new string[]
+        {
+            dimension1.ToString(culture),
+            dimension2.ToString(culture),
+            dimension3.ToString(culture)
+        };
+        return string.Join(DimensionSeparator, parts, 0, UsedDimensionCount());
+    }
+
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public FSharpOption<string> Name
     {
@@ -81,6 +126,13 @@
         get => placeName;
     }
 
+    // None is null at runtime. A name of nothing but white space would show as an empty label, so
+    // it does not count as a name.
+    private bool HasName()
+    {
+        return placeName != null && !string.IsNullOrWhiteSpace(placeName.Value);
+    }
+
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public int DefTool
     {
@@ -93,6 +145,29 @@
     {
         [System.Diagnostics.DebuggerNonUserCode]
         get => defaultDuploNumber;
+    }
+
+    /// <summary>
+    /// A short text for showing this place to users: the name as stored, else the dimensions in
+    /// use, else the id as in "#12". Empty when the place has none of these. The location is not
+    /// part of it, so places of different locations can share a label.
+    /// </summary>
+    public string Label()
+    {
+        if (HasName())
+        {
+            return placeName.Value;
+        }
+
+        var dimensions = DimensionText();
+        if (dimensions.Length > 0)
+        {
+            return dimensions;
+        }
+
+        return placeId != 0
+            ? IdPrefix + placeId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : string.Empty;
     }
 
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LocationPlaceCuo))]
@@ -111,7 +186,8 @@
 
     /// <summary>
     /// A fresh instance on each read, with every integer 0 and Name None. Under typed equality it
-    /// equals any other default and any place whose fields are all zero with no name.
+    /// equals any other default and any place whose fields are all zero with no name. Its label is
+    /// the empty string.
     /// </summary>
     public static LocationPlaceCuo DefaultValue =>
         new(0, 0, 0, 0, 0, null, 0, 0);
